When a part gets a file name and has no content type yet, the type and encoding come from a fixed built-in list. Any extension outside that list is sent as application/octet-stream, and a built-in choice that does not suit a program cannot be changed short of setting the type on every part. Let code in the program supply its own content type and encoding for an extension, for all parts, ahead of the built-in choice, and withdraw it later so the built-in choice applies again. Unusable input should be refused immediately with an ArgumentException. Programs that supply nothing must see no difference.

The guess from file name to content type happens in SetContentSubType. It takes the text after the last period, lowercases it, looks it up in mht_MimeTypes, and applies the pair it finds. The comment on that table says it is filled once by the static constructor, and the table is private, so whatever was put there is all a program ever gets. There is no way in for an extension the list does not know, or for one where the listed type is not what a recipient expects.

The cost falls on whoever attaches the file. A name such as notes.xyz ends up as application/octet-stream and keeps whatever encoding the part has, even if the program knows exactly what an xyz file is. The only remedy is to set the type on each part. That is awkward where the name is set by other code: I know MimeMessage calls SetFileName with a temporary file's display name, so not every caller has a convenient moment to step in.

I want registration to be static, because the knowledge is about the extension and not about one part. A per-part option would bring back the chore of touching every part. It would also miss parts built inside the message class, where the calling program probably never holds the object before the lookup runs.

The simplest version writes registrations straight into mht_MimeTypes. I decide against it because it destroys the built-in entry. Once zip is overwritten, nothing in the class can bring back application/x-compressed, and a test that registers something would leak into every later test in the process. A second table, mht_CustomMimeTypes, consulted first, hides the built-in entry and leaves it intact. Withdrawing a registration is then a plain removal, and the comment saying the built-in table is filled once stays true.

So the surface is two static methods. RegisterMimeType takes an extension, a content type and an encoding name; UnregisterMimeType takes an extension and returns whether there was anything to withdraw. Registering the same extension twice replaces the earlier entry, which is what I would expect from a setting. The lookup goes through a small private FindMimeType that tries the registered table and then the built-in one, so the precedence rule lives in one place.

Take notes.xyz on a part with no type. Today the lookup returns null and the part becomes application/octet-stream with its encoding untouched. After registering ".XYZ" with text/x-notes and quoted-printable, the same name finds the registered pair, and the part becomes text/x-notes with quoted-printable. If the registration is withdrawn, the next part given that name gets application/octet-stream again. Parts already typed keep what they have, since the lookup acts only when the content type is empty.

Take archive.zip as the override case. The built-in entry is application/x-compressed with base64. Registering "zip" with application/zip and "BASE64" makes new parts come out as application/zip, and the encoding they receive is spelled base64, because the registration stores the name from EncodingTypes and not the caller's spelling. Unregistering returns true and zip is application/x-compressed once more; a second call returns false and changes nothing.

Bad input has to be caught at registration. The lookup sits inside a try whose exceptions are swallowed, so a broken entry discovered there would vanish without a trace, and the part would go out wrongly labelled. An ArgumentException at the point of the mistake is far easier to act on. The checks run before the table is touched, so a refused registration also leaves an earlier valid one standing.

For the extension I accept a leading period or none, and any case, because callers will naturally write both "xyz" and ".xyz". Null, an empty string, a lone period, and anything with a period left inside are refused. The last one matters: the lookup only ever sees the text after the final period, so an entry for "tar.gz" could never match, and accepting it quietly would mislead. Someone who wants that file typed registers "gz".

For the content type I ask for a slash with something on both sides and no semicolon. SetContentType treats what follows a semicolon as parameters, probably replacing the part's own charset in the process, and a charset is a property of one part's text, not of an extension. I prefer to keep registrations to the bare type, which is also the shape the built-in entries have. I do not check the type against any list of known ones, since unfamiliar types are the point.

For the encoding, SetEncoding already knows how to turn a name into a number, but the loop is buried in it and writes to the instance. I move it into a static FindEncodingType that returns -1 for an unknown name, and SetEncoding assigns the result. It still stores the string as given and still ends at -1 when nothing matches. Registration uses the same search and refuses -1, so both places agree on which names exist. MimeMessage switches on GetEncodingType when it handles parts; whether it treats each of the six numbers fully still has to be checked, but the question is the same for any caller of SetEncoding today.

Because the table is static, threads matter. Hashtable supports any number of readers alongside a single writer, so I lock only in the two methods that change it and leave the lookup free of locks. Each entry is a fresh array that is never altered after it is stored, so a reader sees either the old pair or the new one. On case, registered keys are lowered invariantly so they look like the literal built-in keys; the lookup keeps its own ToLower, and registered extensions therefore behave just as built-in ones do.

Several comments need to follow. The note on EncodingTypes says which methods translate between number and name, the one on mht_MimeTypes names its reader, and the remarks in SetContentSubType and SetBody describe outcomes that a registration can now change. I bring each of them in line, along with the summary at the head of the file.

Tests should pin the untouched default first: with nothing registered, notes.xyz and archive.zip give the results above. Then come registration with and without the leading period, mixed case, replacement by a second registration, and restoration of the built-in zip entry after withdrawal. A part that already has a type should keep it. Finally, each refused input should raise ArgumentException, and a failed registration should leave an earlier one for the same extension in force. Each test should unregister what it adds, as the table is shared.

@@ -3,7 +3,8 @@
  * charset. Its content is a byte array, a file path set as the body, or a stream pipe. The setters
  * parse header values into fields, splitting off parameters at the first semicolon. When the
  * cached header list is empty, GetHeaders rebuilds it from those fields. A static table maps file
- * extensions to a content type and encoding, used when a file name arrives and no type exists. A
+ * extensions to a content type and encoding, used when a file name arrives and no type exists.
+ * Entries added through RegisterMimeType are consulted before that table. A
  * part created unloaded with a message defers reading its content until GetBody or GetBytes asks
  * the message to write it in, which happens once.
  */
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// The array index is the encoding type number: 0 7bit, 1 quoted-printable, 2 base64, 3 8bit, 4
-    /// binary, 5 uuencode. SetEncodingType and SetEncoding translate between the number and the
+    /// binary, 5 uuencode. SetEncodingType and FindEncodingType translate between the number and the
     /// name, and this class also uses 1 and 2 directly.
     /// </summary>
     private static string[] EncodingTypes = {"7bit",
@@ -41,9 +42,16 @@
 		/// <summary>
 		/// Maps a lowercase extension without its dot to a two-element array of content type and
 		/// encoding name. It is filled once by the static constructor and read by
-		/// SetContentSubType.
+		/// FindMimeType.
 		/// </summary>
 		private static Hashtable mht_MimeTypes		 = new Hashtable();
+
+		/// <summary>
+		/// Entries added through RegisterMimeType, in the same form as mht_MimeTypes. FindMimeType
+		/// looks here first, so an entry hides the built-in one without destroying it. Writers
+		/// lock the table; a Hashtable allows readers alongside a single writer.
+		/// </summary>
+		private static Hashtable mht_CustomMimeTypes = new Hashtable();
 
 		/// <summary>
 		/// Extra header entries that LoadDefaultHeaders appends after the generated ones.
@@ -152,6 +160,93 @@
       NetHelper.SetItem(mht_MimeTypes, "zip", new string[] { "application/x-compressed", EncodingTypes[2] });
     }
 
+    /// <summary>
+    /// Sets the content type and encoding used for file names with the given extension, ahead of
+    /// the built-in entry if there is one. A second call for the same extension replaces the
+    /// first. Parts that already have a content type are not affected.
+    /// </summary>
+    /// <param name="strExtension">extension in any case, with or without its leading dot</param>
+    /// <param name="strContentType">bare type such as text/plain, without parameters</param>
+    /// <param name="strEncoding">one of the names in EncodingTypes, in any case</param>
+    public static void RegisterMimeType(string strExtension, string strContentType, string strEncoding)
+    {
+      // Everything is checked here because SetContentSubType swallows exceptions.
+      string strKey = NormalizeExtension(strExtension);
+
+      int nSlashPos = strContentType == null ? -1 : strContentType.IndexOf('/');
+      if (nSlashPos <= 0
+          || nSlashPos == strContentType.Length - 1
+          || strContentType.IndexOf(';') >= 0)
+      {
+        throw new ArgumentException("Content type must have the form type/subtype without parameters", "strContentType");
+      }
+
+      int nEncodingType = strEncoding == null ? -1 : FindEncodingType(strEncoding);
+      if (nEncodingType < 0)
+      {
+        throw new ArgumentException("Unknown transfer encoding", "strEncoding");
+      }
+
+      lock (mht_CustomMimeTypes)
+      {
+        mht_CustomMimeTypes[strKey] = new string[] { strContentType, EncodingTypes[nEncodingType] };
+      }
+    }
+
+    /// <summary>
+    /// Withdraws an entry added by RegisterMimeType, so that the built-in entry, if any, applies
+    /// again. Returns false when nothing was registered for the extension.
+    /// </summary>
+    public static bool UnregisterMimeType(string strExtension)
+    {
+      string strKey = NormalizeExtension(strExtension);
+      lock (mht_CustomMimeTypes)
+      {
+        bool found = mht_CustomMimeTypes.ContainsKey(strKey);
+        mht_CustomMimeTypes.Remove(strKey);
+        return found;
+      }
+    }
+
+    private static string NormalizeExtension(string strExtension)
+    {
+      string strKey = strExtension == null ? String.Empty : strExtension;
+      if (strKey.Length > 0 && strKey[0] == '.') strKey = strKey.Substring(1);
+
+      // The lookup only sees the text after the last period, so "tar.gz" could never match.
+      if (strKey.Length == 0 || strKey.IndexOf('.') >= 0)
+      {
+        throw new ArgumentException("Extension must be a single non-empty file extension", "strExtension");
+      }
+      return strKey.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the content type and encoding name for a lowercase extension without its dot, or
+    /// null when it is neither registered nor built in.
+    /// </summary>
+    private static string[] FindMimeType(string strExtension)
+    {
+      string[] strTypes = (string[])mht_CustomMimeTypes[strExtension];
+      if (strTypes == null)
+      {
+        strTypes = (string[])NetHelper.GetItem(mht_MimeTypes, strExtension);
+      }
+      return strTypes;
+    }
+
+    /// <summary>
+    /// Returns the index of the name in EncodingTypes, ignoring case, or -1 if it is unknown.
+    /// </summary>
+    private static int FindEncodingType(string strEncoding)
+    {
+      for (int i = 0; i < EncodingTypes.Length; i++)
+      {
+        if (CertificateCodec.EqualsIgnoreCase(EncodingTypes[i], strEncoding)) return i;
+      }
+      return -1;
+    }
+
     public void MarkMIMEValid(bool value)
     {
       m_MIMEValid.IsSet = value;
@@ -406,17 +501,7 @@
 			m_encoding = strEncoding;
       // The name matches case-insensitively but is stored as given. An unknown name keeps its
       // string and leaves the type number at -1.
-      m_nEncodingType = -1;
-
-			int i = 0;
-			for (i = 0; i < MimePart.EncodingTypes.Length; i ++)
-			{
-				if (CertificateCodec.EqualsIgnoreCase(EncodingTypes[i], strEncoding))
-				{
-					m_nEncodingType = i;
-					break;
-				}
-			}
+      m_nEncodingType = FindEncodingType(strEncoding);
 		}
 		public string GetEncoding()
 		{
@@ -446,14 +531,15 @@
 			int nPeriodPos = strFileName.LastIndexOf('.');
 			// Only an empty content type is filled in. Example: "photo.JPG" looks up "jpg" and
 			// sets image/jpeg with base64. "notes.xyz" gets application/octet-stream and keeps its
-			// encoding. A name without a period changes only the file name. Exceptions from the
-			// lookup are swallowed.
+			// encoding. An entry from RegisterMimeType takes precedence in both cases. A name
+			// without a period changes only the file name. Exceptions from the lookup are
+			// swallowed.
 			if (m_ContentType.Length == 0 && nPeriodPos > -1)
 			{
                   try
                   {
                       string strExtension = CertificateCodec.SubstringFrom(strFileName, nPeriodPos + 1).ToLower();
-                      string[] strTypes = (string[])NetHelper.GetItem(mht_MimeTypes, strExtension);
+                      string[] strTypes = FindMimeType(strExtension);
                       if (strTypes != null)
                       {
                           SetContentType(strTypes[0]);
@@ -581,8 +667,8 @@
 
         // fForce re-derives the attributes even when an encoding or type is already set. The
         // encoding starts as base64 (2). SetContentSubType then replaces the type, and the
-        // encoding too for extensions in the table, when the type is still empty; .txt, for
-        // example, switches to quoted-printable.
+        // encoding too for registered or built-in extensions, when the type is still empty; .txt,
+        // for example, switches to quoted-printable unless it is registered otherwise.
         if (fForce
               || (m_encoding.Length == 0
               && m_ContentType.Length == 0))
